The error notifications in the hidden menu's environment list don't help the user. Adding, copying or saving failures only say that something failed, never which file or why. Cancelling the "Copy settings to …" dialog wrongly reports "No environment config file selected!". A failed delete doesn't mention that the entry has already left the list. The save failure shows an internal class tag instead of the file it tried to write.

Every failure message should name the file involved and give the underlying reason. Cancelling a dialog should stay silent, as it already does for Add.

Errors in this view model reach the user only through InformUserAboutError, which publishes a Notification carrying a plain string. The catch blocks that call it pass fixed texts. Add says "Adding config file failed!". Copy says "Copying config file failed!". SaveConfiguration says "[HiddenMenuEnvironmentViewModel] Failed to save environment configuration.". Delete does include the path, but nothing more. In every case the exception is either discarded or, in Add, only written to the console. So the notification can't tell a missing file from an access problem or from JSON that doesn't parse.

The Copy command has a second, more confusing flaw. When displaySaveFileDialog.Show returns null, the user has cancelled the save dialog. The else branch still publishes "No environment config file selected!", which is the same text used when nothing is displayed at all. A user who simply closes the dialog is told something false. Add handles the same situation correctly: a null path from the open dialog falls through and nothing is reported.

Delete has a subtler wording problem. The entry is removed from the collection, which triggers a save, before File.Delete runs. The comment there says so, and that a failed delete leaves the file on disk but out of the list. The current message, "Failed to delete environment file …", suggests nothing happened, although the list already changed.

I want one consistent shape for failure messages: what was attempted, on which path, followed by the exception's own message. The cleanest way is a second InformUserAboutError overload that takes the action text and the exception and joins them with a colon. Then each catch block only describes its action, and the reason is appended the same way everywhere. I considered formatting the whole exception with ToString, but that dumps a stack trace into a notification. Exception.Message is the part a user can act on. The console output in Add keeps the full exception for anyone debugging, so I leave that line alone. The existing one-argument InformUserAboutError stays as is, because the "nothing displayed" case in Copy has no exception to report.

For Copy, I drop the cancelled-dialog else branch entirely and leave a comment explaining that a null target means cancellation and is reported nowhere, matching Add. The other else branch stays as an error, but its text now says what is really the case: no environment file is displayed, so there is nothing to copy. The command acts on DisplayedEnvironment, not SelectedEnvironment, so "selected" was misleading. The copy catch names both the source and the target path. The comment inside the try says an existing target makes File.Copy throw and is reported as a failed copy. That stays true, and now the message also carries the reason.

For Delete, the message says the path was removed from the list but deleting the file failed, plus the reason. That matches what has actually happened by the time the catch runs. For SaveConfiguration, the class-name prefix goes. The message names appSpecificPaths.HiddenMenuEnvironmentConfigFile, which is the file that could not be written. The comment about failures being reported rather than thrown stays accurate.

Here is an example. Suppose the user adds C:\envs\dev.settings.json and the file no longer exists. Today the notification reads "Adding config file failed!". With the new lines, File.ReadAllText throws a FileNotFoundException, and the text becomes "Adding settings file 'C:\envs\dev.settings.json' failed: " followed by that exception's message. If the file exists but deserializes to null, the thrown exception's message is "Deserialization failed.", so the user sees "…failed: Deserialization failed." In a second example, the user clicks Copy with an environment displayed and cancels the save dialog. Today that produces "No environment config file selected!". Afterwards nothing is published, and the list and DisplayedEnvironment stay untouched, exactly as before apart from the notification.

I need to check the names of the new catch variables. Add already uses e in its catch. The Delete and Copy lambdas have no other local called e. In SaveConfiguration, the e of Environments.Select is a lambda parameter inside the try block, which is a sibling of the catch, so declaring catch (Exception e) there does not clash. Nothing outside this class calls InformUserAboutError, because it is private. The class is registered with the container and injected into HiddenMenuViewModel by its concrete type. Its public surface of commands and properties does not change, so those uses keep compiling and behaving the same.

Some things stay exactly as they are: which operations fail, the order of removal and deletion, the save triggered by collection changes, and the no-op behaviour of Remove and Delete when nothing is displayed. Only the published texts change, plus the one notification that disappears on a cancelled copy.

A test should pin down a few cases with a fake IEventPublisher. A cancelled copy dialog publishes no Notification. A copy onto an existing target publishes a message containing both paths. A delete of a file that cannot be deleted publishes a message saying it was removed from the list, and the entry is indeed gone. A failing configuration write publishes a message containing the configured path and no class-name prefix.

@@ -137,7 +137,7 @@
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                        InformUserAboutError("Adding config file failed!");
+                        InformUserAboutError($"Adding settings file '{path}' failed", e);
                     }
                 }
             }
@@ -177,9 +177,11 @@
                 {
                     File.Delete(environmentToDelete.FilePath);
                 }
-                catch (Exception)
-                {
-                    InformUserAboutError($"Failed to delete environment file {environmentToDelete.FilePath}.");
+                catch (Exception e)
+                {
+                    // The entry is already out of the list at this point, so the message says so
+                    // instead of suggesting that nothing happened.
+                    InformUserAboutError($"Removed '{environmentToDelete.FilePath}' from the list, but deleting the file failed", e);
                 }
             }
         });
@@ -204,19 +206,17 @@
                             environments.Add(viewModel);
                             DisplayedEnvironment = viewModel;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            InformUserAboutError("Copying config file failed!");
+                            InformUserAboutError($"Copying '{environmentToCopy.FilePath}' to '{targetPath}' failed", e);
                         }
                     }
-                    else
-                    {
-                        InformUserAboutError("No environment config file selected!");
-                    }
+                    // A null target means the dialog was cancelled, which is not an error, so
+                    // nothing is reported, just as Add stays silent when its dialog is cancelled.
                 }
                 else
                 {
-                    InformUserAboutError("No environment config file selected!");
+                    InformUserAboutError("No environment file is displayed, so there is nothing to copy.");
                 }
             });
         // Selecting with nothing displayed passes null, which clears the selection.
@@ -255,6 +255,15 @@
     {
         // Errors reach the user as Notification events rather than as exceptions.
         eventPublisher.Publish(new Notification(errorText));
+    }
+
+    /// <summary>
+    /// Reports a failed action together with the reason taken from the exception, for example a
+    /// missing file or denied access, so the user can tell why it failed and not only that it did.
+    /// </summary>
+    private void InformUserAboutError(string action, Exception exception)
+    {
+        InformUserAboutError($"{action}: {exception.Message}");
     }
 
     private void SaveConfiguration()
@@ -271,11 +280,11 @@
                 
             File.WriteAllText(appSpecificPaths.HiddenMenuEnvironmentConfigFile, JsonConvert.SerializeObject(configuration, Formatting.Indented));
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Failures are reported to the user rather than thrown, so the setter and the
             // collection subscription that call this carry on.
-            InformUserAboutError("[HiddenMenuEnvironmentViewModel] Failed to save environment configuration.");
+            InformUserAboutError($"Saving the environment list to '{appSpecificPaths.HiddenMenuEnvironmentConfigFile}' failed", e);
         }
     }
 }
